An avatar always plays its current animation at normal pace: each update moves it forward by the full elapsed time, and there is no way to hold it. The animation test screen and the menu and lobby avatars could use more control: freezing an avatar mid-pose, playing a clip slower or faster, and moving a paused animation forward by a chosen amount to inspect it frame by frame. Add this control to the avatar itself. By default, behaviour must stay exactly as it is today, and a paused avatar must still draw its held pose.

Today `Update(float dt)` does one thing. If the controller has a current animation, it calls `mAnimationController.Update(TimeSpan.FromSeconds(dt))`. Animation time is therefore tied one-to-one to whatever dt the owning state passes in. `PreDraw` calls the controller with `TimeSpan.Zero`, so the bones are posed without moving time forward. The lobby and versus setup states call `Update(dt)` and then `PreDraw()` every frame. The test animation state gets the controller through the `AnimationController` property.

A state that wants to freeze an avatar or change its pace has two bad options. It can stop calling `Update`, which every state would then have to manage on its own. Or it can scale dt before passing it, which spreads the same arithmetic across callers and cannot tell "paused" apart from "frame took no time". The avatar entity owns the link between game time and animation time, so the control belongs here.

I want three things, all on the entity. The first is a playback speed that multiplies the time `Update` feeds the controller. The second is a paused state in which `Update` does nothing. The third is a way to step the animation by an exact amount whatever the pause and speed settings are. Stepping is what makes pausing useful for inspection: the test state can pause an avatar, then step it forward by a thirtieth of a second on each button press.

For the speed I use a float field `mPlaybackSpeed` that starts at `1.0f`, and I multiply inside `Update`: `TimeSpan.FromSeconds(dt * mPlaybackSpeed)`. With the default the argument is `dt * 1f`, the same value passed today. Existing callers, who never touch the new members, get the same animation time as before. For example, dt = 0.016 with speed 1 passes 0.016 seconds, as it does now. With speed 0.5 the same dt passes 0.008 seconds, and with speed 2 it passes 0.032.

The speed setter rejects negative values, NaN and infinity with an `ArgumentOutOfRangeException`. A negative speed would hand the controller a negative `TimeSpan`. That controller is the program's own `TAvatarAnimationController`, and it probably assumes time only moves forward: looping and end-of-clip handling are rarely written for reverse playback. Rather than rely on behaviour I have not checked, I refuse it at the boundary. NaN and infinity would make `TimeSpan.FromSeconds` throw anyway, only later and far from the real mistake. Zero is allowed and holds the pose, because the controller then receives `TimeSpan.Zero`, the same thing `PreDraw` already passes.

Zero speed and pausing look alike, so why have both? Pausing is a separate flag that leaves the chosen speed alone. A state can slow an avatar to half speed, pause it, step through it, and resume at half speed without remembering the old value. Using speed 0 as the pause would lose that setting. So `mPaused` is a bool. `Pause()` and `Resume()` set it, and an `IsPaused` property reads it and can also set it, for code that would rather bind a toggle than call two methods.

When paused, `Update` returns at once and never calls the controller. I considered calling it with `TimeSpan.Zero` while paused so the bones stay posed. That is already the job of `PreDraw`, which runs every frame in the states that draw avatars, and it calls the controller with zero time whatever the pause state. I leave `PreDraw` as it is and extend its comment to say it also covers a paused avatar. The held pose is re-applied each frame, and an animation started with `Play` while paused still shows its first frame.

`Step(float dt)` advances by exactly dt seconds. It ignores both the pause flag and the playback speed, and it uses the same null check on `CurrentAnimation` that `Update` uses. Ignoring the speed is deliberate: when stepping frame by frame, the caller names the exact time it wants, and scaling it again would surprise whoever passes 1/30 and expects 1/30. A negative dt is rejected for the same reason as a negative speed. A dt of zero is harmless and behaves like `PreDraw`.

Some edge cases and their results under the new lines. A paused avatar given `Update(0.5f)` keeps its pose: the controller is not called. `Step(0.5f)` on that paused avatar advances it half a second. An avatar without a current animation ignores `Update` and `Step` alike, as `Update` does today. Changing `Description` swaps the renderer but leaves the controller, speed and pause flag alone, so a paused avatar whose look is replaced stays paused in the same pose. `GetWorldMatrix` reads `BoneTransforms` from the controller, so bone-attached positions follow the held or slowed pose with no further change.

The animation calls in `TStatics` set an animation with `Play` and set a matching expression. Neither goes through the new state, so pausing an avatar does not stop code from switching its animation. The new clip then waits at its first frame until the avatar is resumed or stepped. That seems the right meaning of "paused": time stops, but the avatar can still be told what to hold.

Besides the new methods and properties, the class summary changes, because it describes how the avatar is posed. The comment on `Update` changes too, since "advances the animation by dt seconds" stops being true once speed and pause apply. The fields get short summaries like the existing `mNodeWorld` field. The methods go between `PreDraw` and `GetWorldMatrix`, next to the other animation code. The properties go beside `AnimationController`.

I keep the file's style throughout. That means `m`-prefixed fields, `l`-prefixed locals where needed, XML summaries, braces on their own lines, and `ArgumentOutOfRangeException` from `System`, which is already imported. No new using directive is needed. No public name changes, and every existing call still compiles and behaves the same.

A test should check several things. With default settings, several `Update` calls leave the controller at the same time as before. Speed 0.5 over the same dt total gives half the elapsed animation time. `Update` while paused leaves the bone transforms unchanged, and `Step` while paused moves them by the given amount whatever the speed. `Resume` continues at the previously set speed. Negative, NaN and infinite speeds throw, a negative step throws, and speed 0 is accepted.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An avatar in the scene: drawn by its scene node through an AvatarRenderer built from its
-    /// description, posed by its animation controller, with a settable face.
+    /// description, posed by its animation controller at an adjustable pace that can be paused
+    /// and stepped, with a settable face.
     /// </summary>
     public class TAvatarEntity : TEntity
     {
@@ -26,6 +27,16 @@
 
         private TAvatarAnimationController mAnimationController = new TAvatarAnimationController();
 
+        /// <summary>
+        /// Multiplier on the time Update advances the animation by; 1 plays at normal pace.
+        /// </summary>
+        private float mPlaybackSpeed = 1.0f;
+
+        /// <summary>
+        /// While set, Update leaves the animation where it is.
+        /// </summary>
+        private bool mPaused;
+
         private AvatarExpression mExpression;
 
         /// <summary>
@@ -49,25 +60,61 @@
         #region Methods
 
         /// <summary>
-        /// Advances the animation by dt seconds.
+        /// Advances the animation by dt seconds scaled by the playback speed, unless paused.
         /// </summary>
         public override void Update(float dt)
         {
+            if (mPaused)
+            {
+                return;
+            }
             if (mAnimationController.CurrentAnimation != null)
             {
+                mAnimationController.Update(TimeSpan.FromSeconds(dt * mPlaybackSpeed));
+            }
+        }
+
+        /// <summary>
+        /// Poses the bones at the controller's current time without advancing it, so an animation
+        /// just started with Play shows its first frame and a paused one keeps its held pose.
+        /// </summary>
+        public void PreDraw()
+        {
+            if (mAnimationController.CurrentAnimation != null)
+            {
+                mAnimationController.Update(TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Stops Update from advancing the animation; the current pose is held.
+        /// </summary>
+        public void Pause()
+        {
+            mPaused = true;
+        }
+
+        /// <summary>
+        /// Lets Update advance the animation again from where it was paused, at the same speed.
+        /// </summary>
+        public void Resume()
+        {
+            mPaused = false;
+        }
+
+        /// <summary>
+        /// Advances the animation by exactly dt seconds, whether paused or not and regardless of
+        /// the playback speed, e.g. to go through an animation frame by frame.
+        /// </summary>
+        public void Step(float dt)
+        {
+            if (dt < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("dt", "Step cannot go back in time.");
+            }
+            if (mAnimationController.CurrentAnimation != null)
+            {
                 mAnimationController.Update(TimeSpan.FromSeconds(dt));
-            }
-        }
-
-        /// <summary>
-        /// Poses the bones at the controller's current time without advancing it, so an animation
-        /// just started with Play shows its first frame.
-        /// </summary>
-        public void PreDraw()
-        {
-            if (mAnimationController.CurrentAnimation != null)
-            {
-                mAnimationController.Update(TimeSpan.Zero);
             }
         }
 
@@ -144,6 +191,32 @@
             get { return mAnimationController; }
         }
 
+        /// <summary>
+        /// How fast Update plays the animation: 1 is normal pace, 0.5 half, 2 double; 0 holds the
+        /// pose. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return mPlaybackSpeed; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Playback speed must be a finite, non-negative number.");
+                }
+                mPlaybackSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Update is holding the animation; see Pause and Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mPaused; }
+            set { mPaused = value; }
+        }
+
         public AvatarExpression Expression
         {
             get { return mExpression; }
